The downward arrow mark states the same facts several times over. Drawing and hit-testing each carry their own check for a missing anchor and their own projection of it. The downward direction is spelled out separately at every layout call, and the conditions for showing the label are split between two methods. If one of these drifts from the others, the mark could be drawn in one place and selected in another. Each of these decisions should be made once, with drawing, label text, placeholder prompt and click selection staying exactly as they are today.

This tool has two entry points that have to agree about one thing: where the mark sits. Today `Render` and `HitTest` each begin with the same two steps. They test `item.KeyPoints.Count < 1` and leave, then they call `proj.Project(item.KeyPoints[0])`. Nothing is wrong with either copy, but the rule for what counts as the anchor is written twice, and a change to one would silently leave the other behind.

The direction has the same weakness in a stronger form. `isUp: false` is written by hand for the outline, the arrow bounds, the label rectangle, the text and the text origin. That is five literals that all have to match. If one were wrong, the compiler would say nothing, and the symptom would probably be a label or a selectable area on the wrong side of the anchor. A single private constant, `IsUp`, turns those five decisions into one. I keep the `isUp:` argument name at each call, so the binding to the parameter stays as it is now.

The third repetition is about the label. `Render` asks whether the text is being edited, and then `DrawArrowText` opens by asking `DrawingToolHelper.ShouldRenderTextContent(item)` and returning if the answer is no. To know when a label appears, one has to read both methods. I put both conditions into the one `if` in `Render`, with `!item.IsTextEditing` still first, so the helper is still not called during editing. `DrawArrowText` then only draws, and it has a single caller in `Render`, so nothing reaches it without passing the gate.

For the anchor I use a small private method in the Try style, `TryProjectAnchor`, which reports whether there is an anchor and hands back its projected position. A nullable point would also work, but both callers would then have to unwrap it, and the existing early-return form reads more naturally with an `out` value. I also considered a shared home for this, since other one-anchor tools probably start the same way. That would widen the work to types whose needs I would have to check first, so it stays private here.

`HitTest` becomes simpler once the anchor is settled. It currently inflates the arrow bounds, returns true on a hit, then inflates the text rectangle and returns whether that contains the point. That is a plain logical or, so I write it as one. The `||` operator keeps the order and the short circuit: the label rectangle is still resolved only when the click misses the arrow box. That matters because measuring the label is probably the costlier half.

Take an item with no key points. Under the present lines `Render` returns without drawing and `HitTest` returns false, and `proj.Project` is never called. Under the new lines `TryProjectAnchor` sets the `out` value to its default and returns false, and both callers leave at once with the same results. Now take one key point and a tolerance of 4. The 18 by 25 arrow box grows to 26 by 33 either way, and a click inside it gives true before the label is looked at. A click outside it but inside the grown label box also gives true, and a click outside both gives false.

The label cases come out the same as well. With an empty `LineName` and no editing in progress, `hasConfiguredText` is false, so the prompt 双击输入文字 is still drawn directly through `dc.DrawText`. With a name such as "Sell" the text still goes through `DrawStyledText`. While the item is being edited, neither is drawn.

One thing I deliberately leave alone is that `HitTest` tests the label rectangle without asking whether the label is currently shown. Someone may want that tied to the same gate one day, but it would alter which clicks select a mark, and this work is meant to alter nothing a user can notice. The class is registered for `DrawingToolType.ArrowMarkDown` through its parameterless constructor, and that, together with its overrides, keeps its present shape.

A test should pin the agreement between the two entry points. For hit-testing I would check an item without key points, a click in the arrow box, a click only in the label box, a click outside both, and a click that lands only because of the tolerance. For drawing, it is worth checking that no label appears during editing or when `ShouldRenderTextContent` says no, and that the arrow itself is still drawn in both cases.

@@ -20,17 +20,19 @@
     public override string IconKey => FigmaIconKeys.DrawLineDownArrow16;
     public override DrawingToolCategory Category => DrawingToolCategory.Annotations;
 
+    // Passed to every ArrowMarkToolLayout call, so outline, bounds and label share one direction.
+    private const bool IsUp = false;
+
     public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
     {
-        if (item.KeyPoints.Count < 1) return;
+        if (!TryProjectAnchor(item, proj, out var anchor)) return;
 
-        var anchor = proj.Project(item.KeyPoints[0]);
         var fill = item.Style.BackgroundEnabled ? DrawingToolHelper.GetBackgroundBrush(item.Style) : null;
         var pen = DrawingToolHelper.CreateBorderPen(item.Style);
-        var geometry = ArrowMarkToolLayout.CreateArrowGeometry(anchor, isUp: false);
+        var geometry = ArrowMarkToolLayout.CreateArrowGeometry(anchor, isUp: IsUp);
         dc.DrawGeometry(fill, pen, geometry);
 
-        if (!item.IsTextEditing)
+        if (!item.IsTextEditing && DrawingToolHelper.ShouldRenderTextContent(item))
         {
             DrawArrowText(dc, item, anchor);
         }
@@ -38,34 +40,23 @@
 
     public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
     {
-        if (item.KeyPoints.Count < 1) return false;
-        var anchor = proj.Project(item.KeyPoints[0]);
-        // The 18 by 25 arrow box is grown by tolerance on every side before the click is tested.
-        var arrowBounds = ArrowMarkToolLayout.ResolveArrowBounds(anchor, isUp: false).Inflate(tolerance);
-        if (arrowBounds.Contains(pt))
-        {
-            return true;
-        }
+        if (!TryProjectAnchor(item, proj, out var anchor)) return false;
 
-        // A click inside the padded label box also selects the mark.
-        var textRect = ArrowMarkToolLayout.ResolveTextRect(item, anchor, isUp: false).Inflate(tolerance);
-        return textRect.Contains(pt);
+        // A click selects the mark inside the 18 by 25 arrow box or inside the padded label box,
+        // each grown by tolerance on every side.
+        return ArrowMarkToolLayout.ResolveArrowBounds(anchor, isUp: IsUp).Inflate(tolerance).Contains(pt)
+            || ArrowMarkToolLayout.ResolveTextRect(item, anchor, isUp: IsUp).Inflate(tolerance).Contains(pt);
     }
 
     private static void DrawArrowText(DrawingContext dc, DrawingItem item, Point anchor)
     {
-        if (!DrawingToolHelper.ShouldRenderTextContent(item))
-        {
-            return;
-        }
-
         // Without a LineName the placeholder prompt is shown in the direction's guide brush and
         // drawn plainly. A set name goes through DrawStyledText, so the item's text styling
         // applies.
         var hasConfiguredText = !string.IsNullOrEmpty(item.LineName);
         var displayText = hasConfiguredText ? item.LineName ?? string.Empty : "双击输入文字";
-        var text = ArrowMarkToolLayout.CreateText(item, displayText, !hasConfiguredText, isUp: false);
-        var origin = ArrowMarkToolLayout.ResolveTextOrigin(anchor, new Size(text.Width, text.Height), isUp: false);
+        var text = ArrowMarkToolLayout.CreateText(item, displayText, !hasConfiguredText, isUp: IsUp);
+        var origin = ArrowMarkToolLayout.ResolveTextOrigin(anchor, new Size(text.Width, text.Height), isUp: IsUp);
         if (hasConfiguredText)
         {
             DrawingToolHelper.DrawStyledText(dc, item, text, origin);
@@ -74,4 +65,17 @@
 
         dc.DrawText(text, origin);
     }
+
+    // Projects the mark's only anchor, or returns false while the item has no key point yet.
+    private static bool TryProjectAnchor(DrawingItem item, IDrawingProjection proj, out Point anchor)
+    {
+        if (item.KeyPoints.Count < 1)
+        {
+            anchor = default;
+            return false;
+        }
+
+        anchor = proj.Project(item.KeyPoints[0]);
+        return true;
+    }
 }
